The table struct stores which column is hovered, resized, held, reordered or right-clicked as plain 16-bit indices, and some values in those fields are not columns: -1 for a menu opened from an empty spot, and the column count when the mouse is past the right-most column. Each reader has to remember these rules before indexing the columns. The struct should answer these questions itself: whether an index is a declared column, which interactions are on a real column, whether the empty trailing region is hovered, and whether a reorder is actually requested. Native layout and existing fields must stay as they are.

The interaction state here is a run of short fields holding column indices, and the rules for reading them live only in comments. HoveredColumnBody can equal ColumnsCount, one past the last valid index, and its summary tells the reader to check it before indexing Columns. ContextPopupColumn uses -1 for a menu opened outside any column. ReorderColumn is marked as not cleared, and ReorderColumnDir only means something at -1 or +1. Nothing in the type expresses any of this, so every consumer writes its own condition.

The awkward part is that the obvious condition is wrong for one field. A reader who learns from ContextPopupColumn that -1 means no column will probably test HoveredColumnBody against -1 as well. With ColumnsCount at 3 and the mouse past the last column, HoveredColumnBody is 3, that test passes, and index 3 is then used on three columns. With the new members, IsColumnIndex(3) is false because 3 is not below 3, so IsColumnBodyHovered is false and IsEmptyRegionHovered is true. With HoveredColumnBody at 1, the two answers swap.

I want one range rule next to ColumnsCount and named questions next to the fields they concern. IsColumnIndex accepts 0 up to ColumnsCount-1 and rejects everything else, which covers both special values without callers caring which field uses which. It takes an int, so the short fields widen into it without a cast. It is public because LastResizedColumn and similar fields hold the same sort of index, and a caller can pass them directly rather than needing a property for every one.

An alternative is to publish constants for the special values, but the upper one is not constant: it depends on ColumnsCount in the same table. Turning the short fields into a nullable or wrapper type would express more, yet it would alter fields that other code reads and that sit at fixed native offsets. Computed members avoid both problems. They have no backing storage, so they need no FieldOffset and every existing offset keeps its value. The rest of the program passes this struct to native calls by pointer and gets the current table back as a pointer, so the layout has to hold, and the new members can be reached through that same pointer.

The empty region needs one guard. On a zeroed struct both HoveredColumnBody and ColumnsCount are 0, so a bare equality would claim the mouse is past the last column of a table that has none. Requiring ColumnsCount to be above 0 removes that false positive. IsColumnIndex needs no such guard, since no value is both at least 0 and below 0.

Reordering is the other case where a range check is not enough. Because ReorderColumn is not cleared, a valid index there may be left over from an earlier drag. If ColumnsCount is 4, ReorderColumn is 2 and ReorderColumnDir is 0, checking the index alone reports a reorder, while IsColumnReorderRequested gives false. With the direction at -1 it gives true. I compare against exactly -1 and 1 rather than against non-zero, since the field's own summary says only those two are meaningful.

The context menu property deliberately answers only where the menu was opened. ContextPopupColumn may well keep its value after the menu closes, so IsContextPopupOnColumn must not be read as meaning a menu is showing, and its summary points to IsContextPopupOpen for that. All the members are marked readonly, so calling them through a readonly reference makes no defensive copy. The hover summary should also name the property to check, instead of leaving the check to the reader.

Tests can build the struct directly and set a few fields. They should pin IsColumnIndex at -1, 0, ColumnsCount-1 and ColumnsCount, the zeroed table giving false for both hover questions, and reorder directions of -1, 0 and 1 with the same valid ReorderColumn. A check that the struct's size and the offsets of fields such as HoveredColumnBorder and ContextPopupColumn are unchanged would guard the native contract.

@@ -41,6 +41,13 @@
   [FieldOffset(100)] public int SettingsOffset; // Offset in g.SettingsTables
   [FieldOffset(104)] public int LastFrameActive;
   [FieldOffset(108)] public int ColumnsCount; // Number of columns declared in BeginTable()
+  /// <summary>
+  /// True when the value names a declared column, i.e. lies in 0...ColumnsCount-1. The special
+  /// values held by some column fields below (-1, or ColumnsCount for HoveredColumnBody) give
+  /// false.
+  /// </summary>
+  /// <param name="column">Column index, not a display order.</param>
+  public readonly bool IsColumnIndex(int column) => column >= 0 && column < ColumnsCount;
   [FieldOffset(112)] public int CurrentRow;
   [FieldOffset(116)] public int CurrentColumn;
   /// <summary>
@@ -118,21 +125,48 @@
   [FieldOffset(518)] public short DeclColumnsCount; // Count calls to TableSetupColumn()
   [FieldOffset(520)] public short AngledHeadersCount; // Count columns with angled headers
   /// <summary>
-  /// The value can equal ColumnsCount, one past the last valid index, so check it before indexing
-  /// Columns.
+  /// The value can equal ColumnsCount, one past the last valid index, so check IsColumnBodyHovered
+  /// before indexing Columns with it.
   /// </summary>
   [FieldOffset(522)] public short HoveredColumnBody; // Index of column whose visible region is being hovered. Important: == ColumnsCount when hovering empty region after the right-most column!
+  /// <summary>
+  /// True when HoveredColumnBody is a declared column and can be used to index Columns.
+  /// </summary>
+  public readonly bool IsColumnBodyHovered => IsColumnIndex(HoveredColumnBody);
+  /// <summary>
+  /// True when hovering the empty region after the right-most column. Always false for a table with
+  /// no columns, where a zeroed HoveredColumnBody would otherwise match ColumnsCount.
+  /// </summary>
+  public readonly bool IsEmptyRegionHovered => ColumnsCount > 0 && HoveredColumnBody == ColumnsCount;
   [FieldOffset(524)] public short HoveredColumnBorder; // Index of column whose right-border is being hovered (for resizing).
+  /// <summary>
+  /// True when HoveredColumnBorder is a declared column.
+  /// </summary>
+  public readonly bool IsColumnBorderHovered => IsColumnIndex(HoveredColumnBorder);
   [FieldOffset(526)] public short HighlightColumnHeader; // Index of column which should be highlighted.
   [FieldOffset(528)] public short AutoFitSingleColumn; // Index of single column requesting auto-fit.
   [FieldOffset(530)] public short ResizedColumn; // Index of column being resized. Reset when InstanceCurrent==0.
+  /// <summary>
+  /// True when ResizedColumn is a declared column.
+  /// </summary>
+  public readonly bool IsColumnResizing => IsColumnIndex(ResizedColumn);
   [FieldOffset(532)] public short LastResizedColumn; // Index of column being resized from previous frame.
   [FieldOffset(534)] public short HeldHeaderColumn; // Index of column header being held.
+  /// <summary>
+  /// True when HeldHeaderColumn is a declared column.
+  /// </summary>
+  public readonly bool IsColumnHeaderHeld => IsColumnIndex(HeldHeaderColumn);
   [FieldOffset(536)] public short ReorderColumn; // Index of column being reordered. (not cleared)
   /// <summary>
   /// Only -1 or +1 are meaningful directions.
   /// </summary>
   [FieldOffset(538)] public short ReorderColumnDir; // -1 or +1
+  /// <summary>
+  /// True when ReorderColumn is a declared column and a direction is set. ReorderColumn is not
+  /// cleared, so on its own it may be left over from an earlier drag.
+  /// </summary>
+  public readonly bool IsColumnReorderRequested =>
+    IsColumnIndex(ReorderColumn) && (ReorderColumnDir == -1 || ReorderColumnDir == 1);
   [FieldOffset(540)] public short LeftMostEnabledColumn; // Index of left-most non-hidden column.
   [FieldOffset(542)] public short RightMostEnabledColumn; // Index of right-most non-hidden column.
   [FieldOffset(544)] public short LeftMostStretchedColumn; // Index of left-most stretched column.
@@ -141,6 +175,11 @@
   /// -1 means the menu was opened outside any column.
   /// </summary>
   [FieldOffset(548)] public short ContextPopupColumn; // Column right-clicked on, of -1 if opening context menu from a neutral/empty spot
+  /// <summary>
+  /// True when ContextPopupColumn is a declared column. This does not tell whether the menu is
+  /// still open; see IsContextPopupOpen for that.
+  /// </summary>
+  public readonly bool IsContextPopupOnColumn => IsColumnIndex(ContextPopupColumn);
   [FieldOffset(550)] public short FreezeRowsRequest; // Requested frozen rows count
   /// <summary>
   /// Falls to 0 when there is no scroll offset, even if FreezeRowsRequest is non-zero.
